The action sheet on the conducted surveys list can open three screens for an answer: See, Conduct and Media. Each option separately spells out the same origin tag and the same three answer ids before starting its screen. If those copies drift apart, one screen could lose its Up arrow or miss an id while the others keep working. What the list passes to an answer's screen should be stated in one place, so it can be read and changed once. Labels, option order, the conditions for showing an option and the data each screen receives must all stay as they are.

The See, Conduct and Media callbacks in ConfigureDialog do the same job. Each creates an Intent for a target activity, tags it with Navigation.SetFrom and the text "SurveyAnswerListActivity", puts SurveyId, SurveyVersionId and SurveyAnswersId in as strings, and calls StartActivity. Only the target type differs: SurveyAnswerDetailsActivity, ConductSurveyActivity or SurveyAnswerMediaActivity. Nothing is broken today, but one contract is written three times.

The cost shows up when that contract changes. The extras are string keys, so the compiler does not notice if one copy is misspelled or forgotten. The origin tag is just as fragile. The details and media screens both check Navigation.IsFrom for "SurveyAnswerListActivity", and a callback that lost or altered the tag would open its screen without an Up arrow and give no other sign. The explanation of why the tag matters also sits only in the See callback, so someone working on Media or Conduct could easily miss it.

I want one private method, OpenAnswerScreen, that takes the target type and the three ids, builds the tagged intent and starts it. Each callback then says only which screen it opens. The Intent constructor already accepts a Type as its second argument, so passing typeof(SurveyAnswerMediaActivity) through a parameter does what the inline call does. The remark about the tag and the Up arrow belongs in the summary of that method, where it covers all three screens.

I considered building a single intent at the top of ConfigureDialog and sharing it between the callbacks. That would need the target set later in each one, and it would create an intent even when the user cancels the sheet. Keeping the work inside a method called from the lambda means nothing is built until an option is tapped, as now. I also considered a method that returns a finished ActionSheetOption, but that would mix labels into it, and Conduct is added under a condition of its own. Leaving labels, conditions and Options.Add calls in ConfigureDialog keeps the sheet's order readable there.

Take an answer with survey id 11111111-1111-1111-1111-111111111111, version id 22222222-2222-2222-2222-222222222222 and answers id 33333333-3333-3333-3333-333333333333. Tapping Media today starts SurveyAnswerMediaActivity with those three values as strings under SurveyId, SurveyVersionId and SurveyAnswersId, tagged "SurveyAnswerListActivity". With the shared method, the lambda passes the same three Guids and the same type, ToString is called on each in the same way, and the started intent carries identical content. See gives the same result with SurveyAnswerDetailsActivity as its target.

Conduct needs a little more care because it sits inside the check that conductedBy is above 0 and equals the current user's id. With conductedBy 7 and a signed-in user 7, the option is there and opens ConductSurveyActivity; with conductedBy 0 it is never added. I leave that condition alone and replace only the body of the callback, so both cases come out as before.

The three ids are all Guid, so the compiler would not catch two of them being swapped in a call. That is the one new risk of passing them as arguments. I keep the parameters in the order ConfigureDialog already uses for them, survey, version, answers, and name them the same, so a mismatch stands out when reading. The submit and approve callbacks call the view model and start no screen, so they have no part in this.

A test worth having would use three distinct ids, pick each of the three options in turn and check the target activity, the three extras and the origin tag of the started intent. Distinct values matter, because equal ids would hide a swapped argument. It should also pin that Conduct is absent for a conductor id of 0. No caller needs to adapt, since the new method is private and the extras keep their names and format.

@@ -620,6 +620,20 @@
         }
 
         /// <summary>
+        /// Opens a screen for one conducted answer, passing its three ids as extras. Tagging the
+        /// intent lets the opened screen's Navigation.IsFrom check enable its Up arrow.
+        /// </summary>
+        void OpenAnswerScreen(Type screen, Guid surveyId, Guid surveyVersionId, Guid surveyAnswersId)
+        {
+            var intent = new Intent(this, screen);
+            Navigation.SetFrom(intent, "SurveyAnswerListActivity");
+            intent.PutExtra("SurveyId", surveyId.ToString());
+            intent.PutExtra("SurveyVersionId", surveyVersionId.ToString());
+            intent.PutExtra("SurveyAnswersId", surveyAnswersId.ToString());
+            StartActivity(intent);
+        }
+
+        /// <summary>
         /// Always offers See, Submit, Update ID and Media; Conduct is added only for the user who
         /// conducted the answer, and Approve only for a coordinator viewing a submitted, unapproved
         /// answer. Example: a coordinator looking at someone else's submitted, unapproved answer
@@ -630,16 +644,7 @@
             var actionSheetConfig = new ActionSheetConfig();
             actionSheetConfig.SetCancel(GetString(Resource.String.cancel));
             var seeButton = new ActionSheetOption(GetString(Resource.String.see), () =>
-            {
-                var intent = new Intent(this, typeof(SurveyAnswerDetailsActivity));
-                // Tagging the intent lets the opened screen's Navigation.IsFrom check enable its
-                // Up arrow.
-                Navigation.SetFrom(intent, "SurveyAnswerListActivity");
-                intent.PutExtra("SurveyId", surveyId.ToString());
-                intent.PutExtra("SurveyVersionId", surveyVersionId.ToString());
-                intent.PutExtra("SurveyAnswersId", surveyAnswersId.ToString());
-                StartActivity(intent);
-            });
+                OpenAnswerScreen(typeof(SurveyAnswerDetailsActivity), surveyId, surveyVersionId, surveyAnswersId));
             actionSheetConfig.Options.Add(seeButton);
             var submitButton = new ActionSheetOption(GetString(Resource.String.submit), async () =>
             {
@@ -653,14 +658,7 @@
             if (conductedBy > 0 && conductedBy == MainApplication.CurrentUser?.User?.Id)
             {
                 var conductButton = new ActionSheetOption(GetString(Resource.String.conduct), () =>
-                {
-                    var intent = new Intent(this, typeof(ConductSurveyActivity));
-                    Navigation.SetFrom(intent, "SurveyAnswerListActivity");
-                    intent.PutExtra("SurveyId", surveyId.ToString());
-                    intent.PutExtra("SurveyVersionId", surveyVersionId.ToString());
-                    intent.PutExtra("SurveyAnswersId", surveyAnswersId.ToString());
-                    StartActivity(intent);
-                });
+                    OpenAnswerScreen(typeof(ConductSurveyActivity), surveyId, surveyVersionId, surveyAnswersId));
                 actionSheetConfig.Options.Add(conductButton);
             }
             // Approval needs all three conditions: submitted, coordinator, and not yet approved.
@@ -678,16 +676,9 @@
                 await ViewModel.UpdateIdAsync(surveyId, surveyAnswersId);
             });
             actionSheetConfig.Options.Add(updateIdButton);
+            // Opens the answer's media screen with the same three ids as the See option.
             var mediaButton = new ActionSheetOption(GetString(Resource.String.media), () =>
-            {
-                // Opens the answer's media screen with the same three ids as the See option.
-                var intent = new Intent(this, typeof(SurveyAnswerMediaActivity));
-                Navigation.SetFrom(intent, "SurveyAnswerListActivity");
-                intent.PutExtra("SurveyId", surveyId.ToString());
-                intent.PutExtra("SurveyVersionId", surveyVersionId.ToString());
-                intent.PutExtra("SurveyAnswersId", surveyAnswersId.ToString());
-                StartActivity(intent);
-            });
+                OpenAnswerScreen(typeof(SurveyAnswerMediaActivity), surveyId, surveyVersionId, surveyAnswersId));
             actionSheetConfig.Options.Add(mediaButton);
             return actionSheetConfig;
         }
